When a saved NF-e is opened, the installment grid lists each due date as plain text, and nothing tells the user that a date has already passed or is only days away. A note saved and reopened later can easily carry stale due dates that nobody notices. Please make due dates that are overdue, due today or due within the next five days stand out in the grid, with a short hint on the cell saying how many days are involved. The marks should appear on loading and be refreshed on saving. Stored data and displayed values must stay as they are.

Loading clears gridFatura and adds one row per record, with the due date turned into "dd/MM/yyyy" text and passed by position next to the payment form, value and installment label. Once the date is text in a cell, nothing on screen relates it to the current day. An installment that expired last week looks exactly like one due next year, so the user has to compare each date with the calendar.

The information needed is already at hand. The loop converts FaturaDataVencimento to a DateTime just before formatting it, so I can keep that value in a local variable, use it for the same text as today, and then compare it with the current day. No extra query or stored column is needed, because being overdue depends on when the user looks and could be wrong as soon as the day changed after it was saved.

I put the decision in one method, DestacarVencimento, which receives a row and a date. Adding a status column would be the obvious alternative, but the values go in by position, and an extra column would disturb that match and probably reach the form's designer code too. Styling the Vencimento cell leaves the columns and their contents alone. Red means overdue and dark orange means due today or within the limit, which is the constant DiasAvisoVencimento, set to 5. The hint goes in the cell's tooltip, so the meaning does not rest on colour alone.

Suppose today is 10/03/2025. A stored due date of 07/03/2025 currently gives the cell text "07/03/2025" and no other sign. With the change the text is identical, the day difference is -3, the cell turns red and the tooltip reads "Parcela vencida. Dias em atraso: 3." A due date of 15/03/2025 gives a difference of 5, so it is orange with "Parcela vence em 5 dia(s)." One of 16/03/2025 gives 6 and stays unmarked, with an empty tooltip.

The comparison has to work on whole days. If a stored value carried a time of day, subtracting the current instant could call an installment overdue on the very day it falls due. Using the Date part against DateTime.Today avoids that, and a difference of zero gets its own wording, "Parcela vence hoje." A selected cell is another trap: the grid paints it with its selection colours, which would hide a change to the text colour. I therefore set SelectionBackColor to the same colour as ForeColor.

Saving needs the marks as well, since rows may have been typed in or changed after the load. After each record is inserted, the row is evaluated again from its Vencimento cell. The method always assigns the colours and the tooltip, including the empty ones, so a row whose overdue date was moved to next month loses its red instead of keeping a stale warning. Between typing a new date and saving, the old mark remains. I accept that, because following every keystroke would mean wiring grid events for little gain.

Marking comes after the call to Inserir, so it has no part in what is sent to the control object, and an insert that throws leaves that row's appearance untouched. The loading and saving parts of the form call CarregarFaturas and InserirFaturas without arguments, and both keep their signatures. Colour needs System.Drawing, which a Windows Forms project should already reference. The header comment should also mention the marks, as it describes what the two operations do.

A test should pin the boundaries with dates relative to DateTime.Today: yesterday is red, today and five days ahead are orange, and six days ahead has Color.Empty and no tooltip. It should also check that the cell text is still the plain formatted date, and that saving a row after moving its date from the past to well ahead clears both the colour and the tooltip.

@@ -4,10 +4,13 @@
  * by the logged-in company code, the environment and the note number, then inserts one record per
  * grid row. Loading queries by the same three keys and rebuilds the grid as formatted text. Both
  * expect txtNumeroNFe to hold an integer and the logged-in company table to have a first row.
+ * Both also mark the due date cell of the installments that are overdue or close to due; the marks
+ * are only visual and are never stored.
  */
 #region Using
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 using MelviRo.Classes;
@@ -39,7 +42,40 @@
                 objFatura.FaturaEmpresaID= Convert.ToInt32(FrmPrincipal.dtEmpresaLogada.Rows[0]["Codigo"]);
                 objFatura.FaturaFormaPagamento = row.Cells["FormaPagamento"].Value.ToString();
                 _objFaturaControl.Inserir(objFatura);
+                // The date may have been typed or changed since the load, so the mark is redone.
+                DestacarVencimento(row, Convert.ToDateTime(row.Cells["Vencimento"].Value));
             }
+        }
+
+        // Installments due in up to this many days are marked as close to due.
+        private const int DiasAvisoVencimento = 5;
+
+        private void DestacarVencimento(DataGridViewRow row, DateTime dtVencimento)
+        {
+            // Whole days are compared, so an installment due today is not overdue yet.
+            int dias = (dtVencimento.Date - DateTime.Today).Days;
+            Color cor = Color.Empty;
+            string aviso = string.Empty;
+            if (dias < 0)
+            {
+                cor = Color.Red;
+                aviso = string.Format("Parcela vencida. Dias em atraso: {0}.", -dias);
+            }
+            else if (dias == 0)
+            {
+                cor = Color.DarkOrange;
+                aviso = "Parcela vence hoje.";
+            }
+            else if (dias <= DiasAvisoVencimento)
+            {
+                cor = Color.DarkOrange;
+                aviso = string.Format("Parcela vence em {0} dia(s).", dias);
+            }
+            // Always assigned, so that an earlier mark is cleared when it no longer applies.
+            DataGridViewCell celula = row.Cells["Vencimento"];
+            celula.Style.ForeColor = cor;
+            celula.Style.SelectionBackColor = cor;
+            celula.ToolTipText = aviso;
         }
         private void CarregarFaturas()
         {
@@ -51,12 +87,14 @@
             gridFatura.Rows.Clear();
             foreach (DataRow dtRow in dtFatura.Rows)
             {
+                DateTime dtVencimento = Convert.ToDateTime(dtRow["FaturaDataVencimento"]);
                 // Values are passed by position, so their order must match the grid's column
                 // order.
-                gridFatura.Rows.Add
-                    (Convert.ToDateTime(dtRow["FaturaDataVencimento"]).ToString("dd/MM/yyyy"), 
+                int indice = gridFatura.Rows.Add
+                    (dtVencimento.ToString("dd/MM/yyyy"), 
                      dtRow["FaturaFormaPagamento"].ToString(), Convert.ToDecimal(dtRow["FaturaValor"]).ToString("N2"),
                      dtRow["FaturaParcela"].ToString());
+                DestacarVencimento(gridFatura.Rows[indice], dtVencimento);
             }
         }
 
